Code that hands work to a ManagedThread has no way to wait until that work is done. Kill deliberately returns at once. The only signal is each task's finished callback, so a caller that needs everything queued so far to have run has to build its own event around those callbacks. Shutdown code and tests are where this bites. I want a blocking wait, with an optional timeout, that returns once the queue is empty and no task is running, and reports whether that happened in time. Calling it from the worker thread itself must fail clearly instead of hanging.

Today the class keeps a queue of ThreadTask objects guarded by a lock on the queue itself. AddTask enqueues and starts a background thread if none is alive. RunTasks dequeues under the lock and then calls task.Run outside it. Kill and KillImmediately set killed and pulse. Nothing records whether a task is in progress. Once RunTasks has dequeued the last task, the queue is empty while that task may still be running for a long time. So even a caller willing to poll tasks.Count could not tell "idle" from "running the last task", and tasks is private anyway. That is the gap: the state needed to answer "is all the work done" does not exist.

The wanted operation is to block until the queue is empty and nothing is running, with a timeout in milliseconds, returning true if that state was reached and false if time ran out. Timeout.Infinite means wait forever. The one-at-a-time design makes this cheap. I add a private bool running, set it to true in the same locked block that dequeues, and reset it in a finally after task.Run, again under the lock, then wake waiters. The finally keeps the flag honest if a task throws. An unhandled exception will most likely end the thread and probably the process anyway, but a waiter should never see running stuck at true.

The waiting itself uses the monitor the class already locks on. I considered a separate ManualResetEvent that the worker sets when idle. It would need resetting on every AddTask, and it could race with a task being enqueued between the idle check and the set. Keeping everything under lock (tasks) means the condition "tasks.Count > 0 || running" is always read consistently with the writes. I also considered reusing the finished callbacks, but those belong to each task's owner, not the thread.

Sharing the monitor has a consequence I must handle. Every existing signal is Monitor.Pulse, which wakes exactly one waiter. Once a caller can sit in Monitor.Wait(tasks) waiting for idle, a Pulse from AddTask or Kill could wake that caller instead of the worker. The caller would re-check and go back to sleep, and the worker would never see the new task or the kill flag. With Kill that means the thread never ends. So AddTask, Kill and KillImmediately all switch to Monitor.PulseAll, and the worker uses PulseAll when a task ends. Each woken thread re-checks its own loop condition, so extra wake-ups are harmless.

KillImmediately also needs that wake-up for its own sake. Clearing the queue can make the thread idle at once if no task is running, and a blocked waiter has to notice. If a task is running, the waiter keeps waiting until that task ends and the finally pulses. Kill does not change the idle condition, so its waiters simply keep waiting for the queued work. That matches the comment that Kill lets queued tasks finish.

The timed path computes the remaining time from Environment.TickCount at entry, which needs the System import. The subtraction of tick counts stays correct across wrap-around in unchecked int arithmetic. Each round, if remaining is zero or less, it returns false. Otherwise it waits up to remaining and loops back to re-check. I avoid returning false directly when Monitor.Wait times out, because the state may have become idle exactly then, and the loop re-check catches that. A negative timeout other than Timeout.Infinite returns false at once if work is pending. I document that rather than adding a new exception.

Deadlock is the real edge case. If the worker itself calls the wait, running is true for its own task, so the call would never return. The test shows a finished delegate calling thread.Kill(), which suggests finished callbacks probably run on the worker, so a callback calling the wait is a plausible mistake. The method checks Thread.CurrentThread == thread inside the lock and throws InvalidOperationException. That is loud and immediate rather than a silent hang.

Two examples. Take a queue with one task that sleeps 50 ms and a second that logs. Under the present lines, a caller right after the two AddTask calls has nothing to block on and can only rely on callbacks. Under the new lines, a wait with Timeout.Infinite returns true only after both tasks have run, when the queue is empty and running is false. A wait with 0 while the first task is sleeping finds the condition true, computes remaining as 0 minus elapsed, which is zero or less, and returns false at once. A wait with 0 on a thread with nothing queued skips the loop and returns true. That includes a ManagedThread that has never had AddTask called, since thread is null and the current thread can never equal it.

Nothing callers use changes shape. AddTask, Kill and KillImmediately keep their signatures and meaning, and PulseAll only adds wake-ups. The existing calls to AddTask, Kill and KillImmediately from the game screens and ScreenManager behave as before. The header comment gets a sentence about the new wait, and the note that Kill never waits stays true.

Tests should pin down four things. After a sleeping task, an infinite wait returns true and the log already holds that task's entries. Using the started/release pattern, a short timeout returns false while the task is blocked, and true after release. Calling the wait from inside a finished delegate throws InvalidOperationException. A wait blocked on pending work still returns once KillImmediately clears the queue and the running task ends.

@@ -2,8 +2,10 @@
  * A background thread that runs queued tasks one at a time, in the order they were added. The
  * first AddTask starts the thread. Kill lets the queued work finish and then ends the thread; it
  * never waits for it, so a task's own finished function may call it. KillImmediately drops the
- * work that has not started.
+ * work that has not started. WaitUntilIdle blocks another thread until the queue is empty and no
+ * task is running, or until a timeout passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,6 +20,10 @@
         Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         Thread thread;
         bool killed = false;
+        /// <summary>
+        /// True while a dequeued task is running on the thread; guarded by the lock on tasks.
+        /// </summary>
+        bool running = false;
         int nextTaskId = 0;
 
         public ManagedThread(int hardwareThread)
@@ -38,7 +44,7 @@
                     thread.IsBackground = true;
                     thread.Start();
                 }
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
         }
 
@@ -50,7 +56,7 @@
             lock (tasks)
             {
                 killed = true;
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
             }
         }
 
@@ -63,7 +69,37 @@
             {
                 tasks.Clear();
                 killed = true;
-                Monitor.Pulse(tasks);
+                Monitor.PulseAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running. Returns false if the timeout, in
+        /// milliseconds, passes first; Timeout.Infinite waits forever. Must not be called from
+        /// a task or its finished function, since that would wait on itself.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (tasks)
+            {
+                if (Thread.CurrentThread == thread)
+                    throw new InvalidOperationException("WaitUntilIdle cannot be called from the managed thread itself.");
+                while (tasks.Count > 0 || running)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(tasks);
+                    }
+                    else
+                    {
+                        int remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(tasks, remaining);
+                    }
+                }
+                return true;
             }
         }
 
@@ -81,8 +117,20 @@
                         Monitor.Wait(tasks);
                     }
                     task = tasks.Dequeue();
+                    running = true;
                 }
-                task.Run();
+                try
+                {
+                    task.Run();
+                }
+                finally
+                {
+                    lock (tasks)
+                    {
+                        running = false;
+                        Monitor.PulseAll(tasks);
+                    }
+                }
             }
         }
     }
